In the style browser, the "Others" category can show every earlier test generation twice. It happens when a guest opens "Others", picks another category and returns before the history has loaded: each visit then adds its own full set of cards. Thumbnail downloads also carry on for cards that are no longer on screen, even after the window has closed. "Others" should list each earlier generation once however the guest moves between categories, with the history requested only once per window, and no further thumbnail downloads should start once the guest has left the list or closed the window.

The trouble sits in how the "Others" list deals with time. Showing it means waiting for the history and then for each thumbnail in turn, and the guest can keep clicking categories during both waits. The category handler clears the cards at the start of every change, but a visit that is still waiting knows nothing about that clearing and carries on when its answer arrives.

There is a check after the history fetch, and it covers only half of the case. It asks whether the selected category is "Others" at that moment. That catches a guest who went elsewhere and stayed there. It does not catch one who went elsewhere and came back, because the selection then looks right again to the old visit as well as to the new one. Both pass the check, and both append cards to the same panel.

The stored history does not prevent this, since it is only filled in when a fetch finishes. A second visit that begins while the first fetch is pending still finds null and sends its own request. Take a history of three items and the sequence "Others", a preset category, "Others", all before the first answer. Today that produces two requests. The first answer adds three cards, the second adds three more, and the guest sees six cards for three generations. The comment that promises one fetch per window is not true here either.

The thumbnail loop has a related weakness. It tests whether the card is still in the panel before setting the picture, so no detached card is changed, but it never leaves the loop. With forty items and a guest who leaves during the third download, the remaining thirty-seven are still requested one after another. Closing the window is no better: nothing clears the panel on close, so the test keeps succeeding and the loop runs to its end for a window nobody can see.

What is really missing is a way for a visit to know that it is still the current one. The selected item cannot express that, because two visits to the same category are equal by that measure. I want a number that goes up on every category change. A visit remembers the number it started under and compares it after each wait. In the example, the first visit holds 2 and the second holds 4 if the preset category took 3, so when the history arrives the first one stops and only the second adds its three cards.

The number alone would fix the duplicates but bring a new annoyance. If each visit kept its own request, the returning guest would have to wait for the second answer while a perfectly good first one was ignored. Worse, a failed fetch is described as coming back as an empty list, so a failed second request could show "No earlier choices yet." although the first had succeeded. So I keep the running request itself instead of its finished result. Every visit waits on the same one, and the once-per-window comment becomes true. A failed fetch still counts as the empty answer for the rest of that window, as it does now.

A cancellation token is the other obvious tool. It would only pay off if the service accepted one, and the two service calls here are made without it. Without that support a token would be a heavier way of asking the same question after each wait. The plain number is enough because all of this probably runs on the window's UI thread, so there is no competing access to guard. The consequence is that a download already under way is allowed to finish; its picture is dropped and no other is started.

Closing has to count as leaving too. Raising the number when the window closes covers Cancel, the title bar and a pick from any category in one place, without touching each click handler. It also covers a window closed while the history is still loading, where today the cards are built and their thumbnails fetched afterwards.

The loading text needs a small adjustment. It should appear whenever the shared request has not finished, including on a second visit that did not start it, and should not appear once the history is there. Waiting on a finished request continues at once, so later visits still fill the panel immediately. The three windows that open this browser pass the same arguments and get the same callbacks as before.

A test should hold the history request open, go "Others", another category, "Others", then release three items and expect one request and three cards. A second should leave during a thumbnail download and expect no further download to begin, and a third should do the same by closing the window. It is also worth pinning that a guest who stays on the preset category sees none of the history cards when the answer arrives.

@@ -23,7 +23,11 @@
     private readonly string _customPreamble;
     private readonly AiPortraitGenerationService? _generationService;
     private readonly Action<AiPortraitTestGenerationHistoryItem>? _onOthersChoice;
-    private List<AiPortraitTestGenerationHistoryItem>? _othersHistory;
+    private Task<List<AiPortraitTestGenerationHistoryItem>>? _othersHistoryTask;
+
+    // Goes up with every category change and when the window closes. Loading that started under
+    // an older number belongs to a list that is gone and must not add to the current one.
+    private int _listVersion;
 
     /// <summary>
     /// onSelected receives the matched preset (null for custom text), the display name, the text
@@ -73,6 +77,8 @@
 
     private async void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Whatever an earlier selection is still loading is out of date from here on.
+        _listVersion++;
         CardsPanel.Children.Clear();
         StatusText.Visibility = Visibility.Collapsed;
         if (CategoryList.SelectedItem is not string category) return;
@@ -101,20 +107,26 @@
     /// </summary>
     private async Task ShowOthersAsync(AiPortraitGenerationService generationService, Action<AiPortraitTestGenerationHistoryItem> onOthersChoice)
     {
+        var listVersion = _listVersion;
+
         // The history is fetched once per window; a failed fetch comes back as an empty list.
-        if (_othersHistory == null)
+        // A visit that begins while the fetch is still running waits for that same fetch.
+        _othersHistoryTask ??= generationService.GetTestGenerationHistoryAsync();
+        if (!_othersHistoryTask.IsCompleted)
         {
             StatusText.Text = "Loading...";
             StatusText.Visibility = Visibility.Visible;
-            _othersHistory = await generationService.GetTestGenerationHistoryAsync();
-            // The guest may have picked another category while the list loaded.
-            if (!Equals(CategoryList.SelectedItem, OthersCategory)) return;
-        }
+        }
+
+        var history = await _othersHistoryTask;
+        // The guest may have picked another category while the list loaded, and may even be back
+        // on this one; then the newer visit adds the cards. A closed window needs none.
+        if (listVersion != _listVersion) return;
 
         StatusText.Text = "No earlier choices yet.";
-        StatusText.Visibility = _othersHistory.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        StatusText.Visibility = history.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         var cards = new List<(Button Card, AiPortraitTestGenerationHistoryItem Item)>();
-        foreach (var item in _othersHistory)
+        foreach (var item in history)
         {
             var card = BuildCard(item.DisplayName, null);
             card.Click += (_, _) =>
@@ -130,7 +142,9 @@
         foreach (var (card, item) in cards)
         {
             var path = await generationService.DownloadTestGenerationThumbnailAsync(item.GenerationId);
-            if (path != null && CardsPanel.Children.Contains(card))
+            // Once these cards are gone, the remaining thumbnails are not worth downloading.
+            if (listVersion != _listVersion) return;
+            if (path != null)
                 SetCardImage(card, path);
         }
     }
@@ -204,6 +218,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Closing ends the current list, so loading that is still under way stops at its next step.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _listVersion++;
+        base.OnClosed(e);
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
